The alarm configuration dialog only lets a name move from the available list to the assigned list by dragging it with the mouse. There is no way to do it from a selection, which is awkward for keyboard users, on touch screens, and for anyone who finds the drag fiddly. Taking names back out of the assigned list is all-or-nothing: Clear empties the whole list, so one wrong drop means redoing the rest. The dialog needs a plain button that assigns the selected available name, and another that sends back just the selected assigned name. Both must follow the same rules as dragging and clearing.

The only path from "Alarms Available" to "Alarms Assigned" today is drag and drop. `listBoxAlarmsAvail_MouseDown` starts a `DoDragDrop` with the item under the pointer. `listBoxAlarmsAssignedToEvent_DragDrop` checks that string data is present, and if the name is not already in the assigned list it adds it, removes it from the available list and empties `textBoxEventId`. That handler also works out `e.Data.GetData( DataFormats.Text )` three separate times. Nothing else in the form puts a name into the assigned list, except clicking an existing code, which loads that code's own names.

Going the other way has the same limit. `buttonAssignedAlarmsClear_Click` walks the whole assigned list. It puts each name back into the available list unless `AlarmNameExistsInAnySavedEventId` says a saved code still holds it, and then it clears everything. Say I drop Alarm 03, Alarm 04 and Alarm 07 and meant Alarm 06 instead of Alarm 07. I have to clear all three and drag Alarm 03 and Alarm 04 again.

I want two small buttons. "Assign" goes under the available list and moves the selected name across. "Remove" goes under the assigned list and sends the selected name back. Assign must behave exactly like a drop, so I pull the drop rules into one private helper, `AssignAlarm( string )`, and call it from both places. The helper skips a name that is already assigned; otherwise it adds the name to the assigned list, removes it from the available list and empties the code box. The drop handler then reads the data once, casts it with `as string`, and hands it over only when the result is not null. This keeps one copy of the rule, so the drop path and the button cannot drift apart later. The comment that explained the drop rule moves onto the helper, where the rule now lives.

I could have made a double-click on an item do the same job instead of adding buttons. But `MouseDown` on the available list already enters `DoDragDrop`, which holds the mouse during the press. A double-click there would fight with the drag start and fire unreliably. Buttons avoid that clash, and they also fit the dialog's look, which already has Add, Clear and Remove buttons under its lists.

`buttonAssignAlarm_Click` reads `listBoxAlarmsAvail.SelectedItem as string` and does nothing when there is no selection. The available list is single-select (it sets no `SelectionMode`), so there is at most one name to move. I keep it single-select, because multi-select would change what the mouse press does next to the drag start. The available list is `Sorted`, but that only affects the order it shows, not which object `SelectedItem` returns.

`buttonRemoveAssignedAlarm_Click` copies Clear's per-name rule, applied to the selected name only. The name goes back to the available list only if no saved code holds it and it is not already there. Then it leaves the assigned list whatever the outcome. That keeps the rule that each name lives in only one of the three lists. It also means that when a saved code has been loaded by clicking it in "Existing Event Ids", removing one of its names only hides it from the assigned view. The saved `EventIdItem` is untouched, which is exactly what Clear does with those names today. Dropping a name from a saved code is still the job of the existing Remove on the codes list. I do not want this button to quietly edit saved items.

Here is an example with the current code. From the fresh defaults, Alarm 05 can be assigned only by dragging it. With the change, I select Alarm 05 and press Assign: it leaves the available list, appears in the assigned list, and the code box is emptied. This is the same as a drop, including the need to type the code again before Add. Pressing Assign again with nothing selected, or with a name that is already assigned, changes nothing.

A second example: assigned holds Alarm 03, Alarm 04 and Alarm 07, and no saved code holds any of them. Today only Clear helps, and it returns all three. With Alarm 07 selected, Remove returns only Alarm 07, and Alarm 03 and Alarm 04 stay assigned, ready for Add. Now suppose a saved code 123 holds Alarm 01 and was clicked so that Alarm 01 shows as assigned. Remove on Alarm 01 takes it off the assigned list but keeps it out of the available list, because `AlarmNameExistsInAnySavedEventId` returns true.

The layout needs room. The available list sits at (30, 30) with height 225, so it ends at y = 255. I put Assign at (30, 261), size 69 by 23, to match `buttonRemExistingId`, which sits at (35, 261) in a 301-high group. The available group grows from 275 to 301 to match. In the assigned group, Clear sits at y = 316 with height 23. I put Remove at (33, 345), and the group grows from 355 to 384 so the button sits inside it. The form's client height rises from 383 to 408 so the taller group is not clipped. The Save Configuration button stays where it is. Each new button is added to its group's `Controls`. The assigned group already calls `PerformLayout` after `ResumeLayout`, so nothing else changes there.

Both buttons get new fields, get created next to the other controls in `InitializeComponent`, and get their Click handlers wired in the designer style used for the other buttons. They use `UseVisualStyleBackColor = true` like Add and Remove, and get tab indexes that no other control uses. The header comment says names are dragged from one list to the other. It is incomplete once buttons exist, so I reword it to mention Assign and the per-name Remove.

Callers only create the form and set `SystemIP` before showing it, and none of that changes. The drop behaviour and the `AlarmConfigString` encoding on close stay the same. So does what Save Configuration writes into `LocalCache`. The two buttons only move names between the two unsaved lists, and nothing is written until Add and Save Configuration, as before.

There is one edge in the drop path. If a drop somehow carried string-format data whose `Text` value was not a string, the old code would have passed it on to `Items.Contains` and `Items.Add`. The new code ignores it because of the `as string` check. In practice the only drag source is our own list of strings, so nothing observable changes.

A test should pin down several things. Assign with a selection moves exactly that name and empties the code box. Assign with no selection, or with an already assigned name, leaves both lists unchanged. Remove returns an unsaved name to the available list and takes it off the assigned list. Remove on a name held by a saved code takes it off the assigned list without returning it to the available list. Dragging still gives the same result as Assign for the same name.

@@ -2,7 +2,8 @@
  * Lets the user pick which alarm names belong to which three-character event code for the system
  * whose IpAddress equals SystemIP. On Load, that system's AlarmEventIDs dictionary in LocalCache
  * fills the existing-codes list, and those names are removed from the sixteen available ones.
- * Names are dragged from the available list to the assigned list, and Add merges them into an
+ * Names are dragged, or moved with the Assign button, from the available list to the assigned
+ * list (Remove under it sends the selected one back), and Add merges them into an
  * EventIdItem under the typed code. Save Configuration writes the items back into the cache and
  * saves it, while closing encodes them into AlarmConfigString. SystemIP has to be set before the
  * form loads, because both the title and the lookup read it.
@@ -34,6 +35,8 @@
 		private System.Windows.Forms.GroupBox groupBoxAlarmsAssigned;
 		private System.Windows.Forms.GroupBox groupBoxExistingEventIds;
 		private System.Windows.Forms.Button btnSaveConfig;
+		private System.Windows.Forms.Button buttonAssignAlarm;
+		private System.Windows.Forms.Button buttonRemoveAssignedAlarm;
 		/// <summary>
 		/// Set only while the form closes: Base64 of the serialized code-to-names dictionary, or
 		/// empty when no codes exist.
@@ -111,16 +114,10 @@
 
 			if ( e.Data.GetDataPresent( DataFormats.StringFormat ) )
 			{
-				// A name already assigned is not added twice. A dropped name moves out of the
-				// available list, and the code box is cleared, so the code must be typed again
-				// before Add.
-				if ( !listBoxAlarmsAssignedToEvent.Items.Contains( e.Data.GetData( DataFormats.Text ) ) )
-				{
-					listBoxAlarmsAssignedToEvent.Items.Add( e.Data.GetData( DataFormats.Text ) );
-					listBoxAlarmsAvail.Items.Remove( e.Data.GetData( DataFormats.Text ) );
-
-					textBoxEventId.Text = string.Empty;
-				}
+				// A dropped name follows the same rules as the Assign button.
+				string alarm = e.Data.GetData( DataFormats.Text ) as string;
+				if ( alarm != null )
+					AssignAlarm( alarm );
 			}
 		}
 
@@ -139,6 +136,46 @@
 			}
 
 			listBoxAlarmsAssignedToEvent.Items.Clear();
+		}
+
+		private void buttonAssignAlarm_Click( object sender, System.EventArgs e )
+		{
+			// Same effect as dragging the selected name onto the assigned list.
+			string alarm = listBoxAlarmsAvail.SelectedItem as string;
+			if ( alarm == null )
+				return;
+
+			AssignAlarm( alarm );
+		}
+
+		private void buttonRemoveAssignedAlarm_Click( object sender, System.EventArgs e )
+		{
+			// Like Clear, but for the selected name only: a name held by a saved code stays out of
+			// the available list, and the saved code itself is left unchanged.
+			string alarm = listBoxAlarmsAssignedToEvent.SelectedItem as string;
+			if ( alarm == null )
+				return;
+
+			if ( !AlarmNameExistsInAnySavedEventId( alarm ) )
+				if ( !listBoxAlarmsAvail.Items.Contains( alarm ) )
+					listBoxAlarmsAvail.Items.Add( alarm );
+
+			listBoxAlarmsAssignedToEvent.Items.Remove( alarm );
+		}
+
+		/// <summary>
+		/// A name already assigned is not added twice. An assigned name moves out of the available
+		/// list, and the code box is cleared, so the code must be typed again before Add.
+		/// </summary>
+		private void AssignAlarm( string alarm )
+		{
+			if ( !listBoxAlarmsAssignedToEvent.Items.Contains( alarm ) )
+			{
+				listBoxAlarmsAssignedToEvent.Items.Add( alarm );
+				listBoxAlarmsAvail.Items.Remove( alarm );
+
+				textBoxEventId.Text = string.Empty;
+			}
 		}
 
 		private void buttonSaveAssignedAlarms_Click( object sender, System.EventArgs e )
@@ -423,6 +460,8 @@
 			this.groupBoxAlarmsAssigned = new System.Windows.Forms.GroupBox();
 			this.groupBoxExistingEventIds = new System.Windows.Forms.GroupBox();
 			this.btnSaveConfig = new System.Windows.Forms.Button();
+			this.buttonAssignAlarm = new System.Windows.Forms.Button();
+			this.buttonRemoveAssignedAlarm = new System.Windows.Forms.Button();
 			this.groupBoxAlarmsAvail.SuspendLayout();
 			this.groupBoxAlarmsAssigned.SuspendLayout();
 			this.groupBoxExistingEventIds.SuspendLayout();
@@ -497,12 +536,33 @@
 			this.buttonRemExistingId.UseVisualStyleBackColor = true;
 			this.buttonRemExistingId.Click += new System.EventHandler( this.buttonRemExistingId_Click );
 			// 
+			// buttonAssignAlarm
+			// 
+			this.buttonAssignAlarm.Location = new System.Drawing.Point( 30, 261 );
+			this.buttonAssignAlarm.Name = "buttonAssignAlarm";
+			this.buttonAssignAlarm.Size = new System.Drawing.Size( 69, 23 );
+			this.buttonAssignAlarm.TabIndex = 2;
+			this.buttonAssignAlarm.Text = "Assign";
+			this.buttonAssignAlarm.UseVisualStyleBackColor = true;
+			this.buttonAssignAlarm.Click += new System.EventHandler( this.buttonAssignAlarm_Click );
+			// 
+			// buttonRemoveAssignedAlarm
+			// 
+			this.buttonRemoveAssignedAlarm.Location = new System.Drawing.Point( 33, 345 );
+			this.buttonRemoveAssignedAlarm.Name = "buttonRemoveAssignedAlarm";
+			this.buttonRemoveAssignedAlarm.Size = new System.Drawing.Size( 69, 23 );
+			this.buttonRemoveAssignedAlarm.TabIndex = 6;
+			this.buttonRemoveAssignedAlarm.Text = "Remove";
+			this.buttonRemoveAssignedAlarm.UseVisualStyleBackColor = true;
+			this.buttonRemoveAssignedAlarm.Click += new System.EventHandler( this.buttonRemoveAssignedAlarm_Click );
+			// 
 			// groupBoxAlarmsAvail
 			// 
 			this.groupBoxAlarmsAvail.Controls.Add( this.listBoxAlarmsAvail );
+			this.groupBoxAlarmsAvail.Controls.Add( this.buttonAssignAlarm );
 			this.groupBoxAlarmsAvail.Location = new System.Drawing.Point( 12, 12 );
 			this.groupBoxAlarmsAvail.Name = "groupBoxAlarmsAvail";
-			this.groupBoxAlarmsAvail.Size = new System.Drawing.Size( 140, 275 );
+			this.groupBoxAlarmsAvail.Size = new System.Drawing.Size( 140, 301 );
 			this.groupBoxAlarmsAvail.TabIndex = 14;
 			this.groupBoxAlarmsAvail.TabStop = false;
 			this.groupBoxAlarmsAvail.Text = "Alarms Available";
@@ -513,9 +573,10 @@
 			this.groupBoxAlarmsAssigned.Controls.Add( this.textBoxEventId );
 			this.groupBoxAlarmsAssigned.Controls.Add( this.buttonSaveAssignedAlarms );
 			this.groupBoxAlarmsAssigned.Controls.Add( this.buttonAssignedAlarmsClear );
+			this.groupBoxAlarmsAssigned.Controls.Add( this.buttonRemoveAssignedAlarm );
 			this.groupBoxAlarmsAssigned.Location = new System.Drawing.Point( 167, 12 );
 			this.groupBoxAlarmsAssigned.Name = "groupBoxAlarmsAssigned";
-			this.groupBoxAlarmsAssigned.Size = new System.Drawing.Size( 140, 355 );
+			this.groupBoxAlarmsAssigned.Size = new System.Drawing.Size( 140, 384 );
 			this.groupBoxAlarmsAssigned.TabIndex = 15;
 			this.groupBoxAlarmsAssigned.TabStop = false;
 			this.groupBoxAlarmsAssigned.Text = "Alarms Assigned";
@@ -545,7 +606,7 @@
 			// AlarmConfig
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size( 5, 13 );
-			this.ClientSize = new System.Drawing.Size( 477, 383 );
+			this.ClientSize = new System.Drawing.Size( 477, 408 );
 			this.Controls.Add( this.btnSaveConfig );
 			this.Controls.Add( this.groupBoxExistingEventIds );
 			this.Controls.Add( this.groupBoxAlarmsAssigned );
